Enemy bullets can only fly in a straight line at the speed they are launched with, so every attack pattern has to be built from straight shots. Let a bullet speed up or slow down towards a chosen speed and curve its heading for a chosen stretch of its flight, with the sprite facing its travel. Designers should be able to set this on the bullet in the Inspector, and a spawner should be able to override it per shot by calling SetMotion after Initialize. A reused bullet must never inherit the previous shot's motion, and bullets left unconfigured must fly exactly as today.

Movement today is a single statement in Update: the position grows by direction times baseSpeed times the frame's delta time. Both factors are written in Initialize, direction as the normalized dir and baseSpeed as spd, and the movement statement only reads them. Launch direction and launch speed therefore decide the whole flight. Nothing in the bullet's settings describes a change along the way, and the header comment says as much: a straight line at a fixed speed.

For a bullet-pattern game that is a narrow vocabulary. A shot that bursts out and then hangs in the air, or a ring whose bullets curl after a moment, would have to be faked by a spawner reaching into each bullet every frame. The bullet already owns its heading, speed and age, so the bullet is the right place for this.

I want two independent effects. The first is a speed ramp, given as an acceleration and a speed to settle at. The second is a turn, given in degrees per second with an optional delay and duration. Together they cover braking, launching slowly and then rushing, arcs and delayed curls, while staying few enough to tune by hand in the Inspector.

I considered a signed acceleration with minimum and maximum speeds instead. The trouble is that clamping would also catch plain shots: a spawner passing a speed above the maximum would silently get a slower bullet. Moving towards a target with a non-negative rate avoids that, because a rate of zero means the speed is never touched at all. Homing on the player is another option, but it needs a target reference and rules about losing that target, so I leave it aside.

The settings need to exist at two levels. Inspector fields suit a bullet prefab that always behaves one way, but pooled bullets probably share a prefab, and a mirrored pair of curls needs opposite turn rates from that same prefab. So there is a public SetMotion that replaces the motion for the current shot, and Initialize calls it with the Inspector values. One method does the sanitizing for both routes.

Pooling is where this could go wrong. If SetMotion wrote into the Inspector fields, one curling shot would leave its curl behind for the next user of that object. I keep the working values in separate private fields, and Initialize reloads them from the settings on every reuse. The consequence is an ordering rule: SetMotion has to come after Initialize, or it is overwritten. EnemyManager sets ownerTag and then calls Initialize(direction, speed), and that call keeps its signature, so it works as it does now and simply picks up the Inspector motion.

Next comes the integration. The simplest version updates the speed and heading and then moves, but the path then depends noticeably on frame rate, which is bad when a pattern is tuned on one machine and played on another. I use the average of the speeds at the start and end of the step, and apply half the step's turn before moving and half after. That is cheap and keeps the curve close to the same shape at different frame rates. A small error remains in the one step where the speed reaches its target partway through, and I accept it.

The turn window needs similar care. Testing only whether the bullet's age is inside the window would round the turn to whole frames, so a slow frame could overshoot the angle. Instead I measure how much of the step overlaps the window and turn for just that long. The total turn then comes out as rate times duration, up to floating-point error. This relies on lifeTimer holding the age at the start of the step, which is true because Update moves the bullet before it adds the delta time. I note that order beside the timer so nobody swaps it casually.

Take a bullet launched with direction (-1, 0) at 3.5 units per second, and frames of 0.1 seconds. Under the present line it moves 0.35 units left on every frame. With an acceleration of 7 and a target of 0, the first new step takes the speed from 3.5 to 2.8, averages 3.15 and moves 0.315 units. After five such steps it has stopped, 0.875 units from its start, which is what the exact formula for constant braking gives.

For the turn, take the same launch with a turn rate of 90, no delay and a duration of 1 second. The first step moves along 184.5 degrees and ends heading 189 degrees. After one second the heading is (0, -1), and from there the bullet flies straight down. Today it would still be heading left at that point, since nothing changes direction after launch.

The sprite has to follow. At present the rotation is computed once in Initialize from Atan2 of the direction. I move that calculation into a small helper used both there and after each turn, so there is a single definition of which way the sprite faces. Steps without a turn leave the transform's rotation alone, just as now.

With every new setting at its default of zero, the speed is not modified, so the average of two equal values is the launch speed itself and the displacement is the same product as before. The turn amount is zero, so neither the direction nor the rotation is written. Existing prefabs that have no saved values for these fields take the zero defaults from the initializers.

Some inputs need a decision. Negative accelerations and target speeds are raised to zero, because a negative rate would push the speed away from its target and a negative target would make the bullet fly backwards while facing forwards. A negative delay also becomes zero, and a duration of zero or less means the turn continues for the rest of the flight. A zero direction stays zero under rotation, so such a bullet still does not move. A bullet braked to a standstill waits where it is, and lifetime, 5 seconds by default, still applies to it.

Tests should pin the default path first: unconfigured, the displacement per step equals direction times speed times delta time and the rotation never changes. Then I would check that the braking example stops at 0.875 units, and that a 90 degree turn over one second ends at the same heading with fine and coarse steps. The most important case is reuse: call SetMotion with a curl, call Initialize again, and confirm that the second shot follows the Inspector values only.

@@ -1,8 +1,10 @@
 /*
- * Moves a pooled enemy bullet in a straight line at a fixed speed, loops its sprite frames, and
- * returns it to EnemyManager's pool once its lifetime ends or it leaves the play area by more than
- * two units. Initialize must run on each reuse: it normalizes the direction, turns the sprite to
- * face it, resets the timers and disables the collider for 0.05 seconds, during which the bullet
+ * Moves a pooled enemy bullet, loops its sprite frames, and returns it to EnemyManager's pool once
+ * its lifetime ends or it leaves the play area by more than two units. The path is a straight line
+ * at a fixed speed unless the Motion settings, or a SetMotion call after Initialize, ramp the speed
+ * or curve the heading. Initialize must run on each reuse: it normalizes the direction, turns the
+ * sprite to face it, resets the timers and the motion, and disables the collider for 0.05 seconds,
+ * during which the bullet
  * cannot trigger hits. A bullet touching the player damages them unless they are invincible,
  * recording ownerTag, and is returned in either case.
  */
@@ -18,6 +20,28 @@
     public float lifetime = 5f;
     public float frameTime = 0.1f;
 
+    [Header("Motion")]
+    /// <summary>
+    /// Speed change in units per second squared, always toward targetSpeed; 0 keeps the launch speed.
+    /// </summary>
+    public float acceleration = 0f;
+    /// <summary>
+    /// Speed the bullet settles at when acceleration is above 0.
+    /// </summary>
+    public float targetSpeed = 0f;
+    /// <summary>
+    /// Heading change in degrees per second; positive values turn counterclockwise.
+    /// </summary>
+    public float turnRate = 0f;
+    /// <summary>
+    /// Seconds after launch before the turn begins.
+    /// </summary>
+    public float turnDelay = 0f;
+    /// <summary>
+    /// Seconds the turn lasts; 0 keeps turning for the rest of the flight.
+    /// </summary>
+    public float turnDuration = 0f;
+
     [Header("Collider Settings")]
     public float colliderRadius = 0.03f;
     /// <summary>
@@ -32,7 +56,13 @@
     private CircleCollider2D circleCollider;
 
     private Vector3 direction;
-    private float baseSpeed;
+    private float currentSpeed;
+    // Motion of the current shot, kept apart from the Inspector values so reuse can restore them.
+    private float shotAcceleration;
+    private float shotTargetSpeed;
+    private float shotTurnRate;
+    private float shotTurnStart;
+    private float shotTurnEnd;
     private float lifeTimer;
     private int currentFrame;
     private float frameTimer;
@@ -56,10 +86,12 @@
     /// </summary>
     public void Initialize(Vector3 dir, float spd)
     {
-        // Normalizing lets spd alone set units per second; a zero vector stays zero, so the bullet
-        // does not move.
+        // Normalizing lets spd alone set the launch speed in units per second; a zero vector stays
+        // zero, so the bullet does not move.
         direction = dir.normalized;
-        baseSpeed = spd;
+        currentSpeed = spd;
+        // Drops any per-shot motion left over from the bullet's previous use.
+        SetMotion(acceleration, targetSpeed, turnRate, turnDelay, turnDuration);
         lifeTimer = 0f;
         currentFrame = 0;
         frameTimer = 0f;
@@ -68,9 +100,7 @@
         if (circleCollider != null)
             circleCollider.enabled = false;
 
-        // Turns the sprite's +x axis toward travel, so direction (-1, 0) gives 180 degrees.
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(0, 0, angle);
+        FaceTravelDirection();
 
         if (spriteRenderer != null && sprites != null && sprites.Length > 0)
         {
@@ -90,10 +120,11 @@
             }
         }
 
-        transform.position += direction * baseSpeed * Time.deltaTime;
+        Move(Time.deltaTime);
 
         UpdateAnimation();
 
+        // Advances after Move, which reads lifeTimer as the age at the start of the step.
         lifeTimer += Time.deltaTime;
         if (lifeTimer >= lifetime)
         {
@@ -106,6 +137,59 @@
         {
             ReturnToPool();
         }
+    }
+
+    /// <summary>
+    /// Replaces the Inspector motion for the current shot only. Call it after Initialize, which
+    /// restores the Inspector values; delay is counted from that Initialize call.
+    /// </summary>
+    public void SetMotion(float accel, float endSpeed, float turn = 0f, float delay = 0f, float duration = 0f)
+    {
+        shotAcceleration = Mathf.Max(0f, accel);
+        shotTargetSpeed = Mathf.Max(0f, endSpeed);
+        shotTurnRate = turn;
+        shotTurnStart = Mathf.Max(0f, delay);
+        shotTurnEnd = duration > 0f ? shotTurnStart + duration : float.PositiveInfinity;
+    }
+
+    private void Move(float deltaTime)
+    {
+        float startSpeed = currentSpeed;
+        if (shotAcceleration > 0f)
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, shotTargetSpeed, shotAcceleration * deltaTime);
+        }
+        // Averaging the speed and splitting the turn around the step keeps the path nearly the same
+        // at any frame rate.
+        float averageSpeed = (startSpeed + currentSpeed) * 0.5f;
+        float halfTurn = shotTurnRate * GetTurnTime(deltaTime) * 0.5f;
+
+        if (halfTurn == 0f)
+        {
+            transform.position += direction * averageSpeed * deltaTime;
+            return;
+        }
+
+        Quaternion halfRotation = Quaternion.Euler(0, 0, halfTurn);
+        direction = halfRotation * direction;
+        transform.position += direction * averageSpeed * deltaTime;
+        direction = halfRotation * direction;
+        FaceTravelDirection();
+    }
+
+    // Seconds of this step that fall inside the turn window.
+    private float GetTurnTime(float deltaTime)
+    {
+        float start = Mathf.Max(lifeTimer, shotTurnStart);
+        float end = Mathf.Min(lifeTimer + deltaTime, shotTurnEnd);
+        return Mathf.Max(0f, end - start);
+    }
+
+    private void FaceTravelDirection()
+    {
+        // Turns the sprite's +x axis toward travel, so direction (-1, 0) gives 180 degrees.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
     private void UpdateAnimation()
